The class turns an operation code into a display name, but nothing leads back from that name to the code. Several names differ from the constants, so code 11 reads "SQL Select", and the class itself warns that the result cannot be used to find a constant. Anyone holding only the name, such as code reading a result envelope, has to keep a private table of spellings.

Let the class answer that question itself. Text that belongs to no operation, including "Unknown", must give 0. Existing codes and names must stay exactly as they are.

GetPortocolType works in one direction only. It takes an integer, runs it through a switch and hands back a string. Its own comment admits the consequence: several names differ from the constant names, 11 gives "SQL Select", and so the result cannot be used to find a constant. That is an honest warning, but it leaves the work to whoever ends up holding the string.

The string does travel. ResultEnvelope fills its type field from GetPortocolType(result.Type), while RequestHandler picks its branch by comparing the integer codes. So one side of the program speaks in numbers and the other in names, and the only place that knows both is this class. A reader of an envelope who wants the number again has to copy the spellings, and such a copy drifts as soon as a name is added.

The tempting shortcut is to make the names equal the constant names, so that reflection or nameof could do the rest. I reject that. The envelope carries these strings outwards, and a client probably compares or displays them. Turning "SQL Select" into "ESQLSelect" would be a change of output made for internal comfort. The names stay as they are, odd ones included, and the way back has to cope with them.

The second option is a mirrored switch with the name as the case and the constant as the result. It is fast and simple to read, but it writes every display name a second time. A correction to one copy would silently break the other. I would rather derive the reverse answer from the forward one, so that the text of each name lives in exactly one place.

A third option is to replace the switch with a table holding code and name side by side, and to serve both directions from it. That is tidy, yet it rewrites every case of a method whose output must not move, for no gain in behaviour. Keeping the switch means the forward mapping is untouched apart from where its default text comes from, which makes the change easier to trust.

So I add a private list of the codes, PortocolTypes, and a method GetPortocolCode that walks it, asks GetPortocolType for each name and returns the code whose name matches. The list has fewer than thirty entries, so a linear walk is cheap, and each step is a switch and a string comparison. A dictionary built on first use would add state and an import without a visible need.

What should an unmatched name give? The forward method never throws and answers "Unknown" for anything it has no case for, so the reverse should be equally calm. I introduce a public constant Unknown with the value 0. No operation uses 0, so it falls to the default branch and reads "Unknown" when passed forward. The two directions then agree on what not knowing looks like.

Take 11 as the first example. Under the present lines GetPortocolType(11) gives "SQL Select" and the trail ends there. Under the new lines the forward call gives the same text, and GetPortocolCode("SQL Select") walks the list, reaches ESQLSelect, sees that its display name equals the argument, and returns 11. Passing "ESQLSelect" instead returns 0, because only display names are matched and that is not one of them.

Take 6 as the second example, one of the gaps in the numbering. GetPortocolType(6) gives "Unknown" today and still does. GetPortocolCode("Unknown") returns 0, not 6, and that is right: the text stands for every code without a case, so no single code can be recovered from it. The round trip is exact for real operations and deliberately lossy for everything else.

"Unknown" deserves an explicit check ahead of the walk. Suppose somebody later lists a new code in PortocolTypes but forgets its case. The forward method would answer "Unknown" for it, and a bare loop would then map "Unknown" to that half-finished code. Testing for the text first closes that hole. I move the literal into a private constant, UnknownName, so the default branch and the check cannot come to disagree about the spelling.

Matching is exact, including case. These names are produced by this class and not typed by people, so being lenient would only blur the question of which spelling is right. A null argument needs no guard: comparing strings with the equality operator accepts null, no display name is null, and the walk ends in Unknown. An empty string ends the same way.

The comments have to follow. The warning that the result cannot be used to find a constant becomes false, so it now points to GetPortocolCode and states the condition it relies on, that no two codes share a name. The note about not renumbering and about the missing codes sits on ESQLSelectBlob, although it speaks about all the values. It belongs on the class, next to the reminder of what a new code needs, and ESQLSelectBlob gets a description of its own that mentions its surprising display name, "SQL Close".

The cost I accept is that a new operation must now be entered in three spots: the constant, the list and the switch. Forgetting the list entry does no harm to the forward direction, but the name would then lead to 0. Reading the constants by reflection would avoid the list, yet it would also pick up Unknown and any later constant that is not an operation, so an explicit list is the clearer contract. The class remarks spell the rule out.

A test should pin the round trip: for each public integer constant other than Unknown, converting to a name and back gives the same code. Going through the constants by reflection in the test catches a missing list entry, a missing case and two codes with the same name all at once. Beside it I want 0 for "Unknown", null, the empty string and "sql select" in lower case, and a few fixed forward pairs such as 11 with "SQL Select", so that the outgoing texts cannot shift unnoticed.

@@ -3,6 +3,13 @@
 /// <summary>
 /// è¡¨ç¤ºç±»  DataPortocolType
 /// </summary>
+/// <remarks>
+/// Values are operation codes exchanged with the client and must not be renumbered. Codes 6, 19,
+/// 20, 26, 27 and 30 have no constant. <see cref="Unknown"/> is not an operation and is never
+/// exchanged.
+/// A new code needs its constant, an entry in <see cref="PortocolTypes"/> and a case with a
+/// display name of its own in <see cref="GetPortocolType"/>.
+/// </remarks>
 public sealed class DataPortocolType
 {
 	/// <summary>
@@ -72,8 +79,8 @@
 	public const int ESQLDelete = 14;
 
 	/// <summary>
-	/// Values are operation codes exchanged with the client and must not be renumbered. Codes 6,
-	/// 19, 20, 26, 27 and 30 have no constant.
+	/// Select of a blob by embedded SQL. Its display name is "SQL Close", which cannot be guessed
+	/// from the name of the constant.
 	/// </summary>
 	public const int ESQLSelectBlob = 15;
 
@@ -149,6 +156,53 @@
 	/// åˆå¹¶è¯·æ±‚
 	/// </summary>
 	public const int MergeRequest = 99;
+
+	/// <summary>
+	/// Result of <see cref="GetPortocolCode"/> for a name that belongs to no operation.
+	/// </summary>
+	public const int Unknown = 0;
+
+	/// <summary>
+	/// Display name of every code that is not an operation.
+	/// </summary>
+	private const string UnknownName = "Unknown";
+
+	/// <summary>
+	/// All operation codes, in ascending order. <see cref="GetPortocolCode"/> finds only the codes
+	/// listed here.
+	/// </summary>
+	private static readonly int[] PortocolTypes =
+	{
+		DataWindowRetrieve,
+		DataWindowReselectRow,
+		DataWindowUpdate,
+		SyntaxFromSQL,
+		SqlPreview,
+		Connect,
+		Disconnect,
+		Commit,
+		Rollback,
+		ESQLSelect,
+		ESQLInsert,
+		ESQLUpdate,
+		ESQLDelete,
+		ESQLSelectBlob,
+		ESQLUpdateBlob,
+		ESQLExcuteStoredprocedure,
+		ESQLOpenCursor,
+		DynamicExecuteImmediate,
+		DynamicExecutewithParameter,
+		DynamicDescribe,
+		DynamicExcuteProcude,
+		DynamicOpenCursor,
+		SetTransactionProperties,
+		RPCFunction,
+		CreateSession,
+		DestroySession,
+		ESQLSelectStoredprocedure,
+		ESQLSelectOne,
+		MergeRequest
+	};
 
 	/// <summary>
 	/// æ ¹æ®åè®® ID è·å–åè®®åç§°
@@ -157,7 +211,8 @@
 	{
 		// Maps a code to a display name. Any code without a case, including the gaps in the
 		// numbering, yields "Unknown". Several names differ from the constant names, e.g. 11 gives
-		// "SQL Select", so the result cannot be used to find a constant.
+		// "SQL Select", so use GetPortocolCode to get from a name back to its code. That lookup
+		// relies on no two codes sharing a name.
 		string result;
 		switch (type)
 		{
@@ -251,9 +306,34 @@
 				result = "SqlPreview";
 				break;
 			default:
-				result = "Unknown";
+				result = UnknownName;
 				break;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Maps a display name given by <see cref="GetPortocolType"/> back to its code.
+	/// </summary>
+	/// <param name="name">The display name. It must match exactly, including case.</param>
+	/// <returns>The code, or <see cref="Unknown"/> when the name belongs to no operation.</returns>
+	public static int GetPortocolCode(string name)
+	{
+		// This name stands for every code without a case, so it never leads back to one of them,
+		// not even to a code that is listed but still lacks its case.
+		if (name == UnknownName)
+		{
+			return Unknown;
+		}
+
+		foreach (int type in PortocolTypes)
+		{
+			if (GetPortocolType(type) == name)
+			{
+				return type;
+			}
+		}
+
+		return Unknown;
+	}
 }
